A screenshot share can capture the wrong image. When some other code has left a render texture active, the capture reads that texture instead of the screen. It may also request a region larger than the texture. Screenshot shares should always send what is on screen, and leave any active render target as it was.

GetScreenshot sizes a new RGB24 texture to Screen.width by Screen.height and calls ReadPixels on it. ReadPixels always copies from RenderTexture.active. The doc comment says that target is the screen only "when none is set", and nothing here makes sure none is set. If a camera or post-processing step leaves a render texture active at the moment ShareScreenshot runs, the shared image is that off-screen buffer rather than the screen. Both ShareScreenshot overloads go through GetScreenshot, so they share the problem.

Take an active 512 by 512 render texture on a 1080 by 1920 screen. The current lines ask ReadPixels for a rectangle of 0, 0, 1080, 1920 from the 512 by 512 target. That rectangle lies outside its bounds, so the read fails or returns partial, wrong pixels. With no render texture active, both the current and the new lines read the full 1080 by 1920 screen, so the normal path does not change.

I could require callers to clear the render target first, but the controller is bound as a singleton behind the share interfaces, and callers have no reason to know about render targets. Clearing it inside the capture keeps the fix in the one place that depends on it. The capture remembers the current RenderTexture.active, sets it to null for the read, and restores it in a finally block. That way a failing ReadPixels cannot leave the rest of the game rendering to the screen when it expected its own target. Apply stays after the restore because it only uploads the texture's own pixels and does not read the target. No new import is needed, since RenderTexture comes from UnityEngine.

The doc comment has to say that the screen is now read whatever target was active, and that the previous target is put back. A test should make a render texture active and call GetScreenshot. It should then check that RenderTexture.active is the same object afterwards, and that the texture size matches Screen.width and Screen.height.

@@ -115,16 +115,26 @@
     }
 
     /// <summary>
-    /// ReadPixels copies from the active render target, which is the screen when none is set. RGB24
-    /// drops alpha, and no mipmaps are made. Apply uploads the pixels. The returned texture belongs
-    /// to the caller, who must destroy it.
+    /// ReadPixels copies from the active render target, so the capture clears that target for the
+    /// read and restores it afterwards. This way the screen is read even when other code has left a
+    /// render texture active. RGB24 drops alpha, and no mipmaps are made. Apply uploads the pixels.
+    /// The returned texture belongs to the caller, who must destroy it.
     /// </summary>
     public Texture2D GetScreenshot()
     {
         int width = Screen.width;
         int height = Screen.height;
         Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        RenderTexture previousTarget = RenderTexture.active;
+        RenderTexture.active = null;
+        try
+        {
+            screenshot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previousTarget;
+        }
         screenshot.Apply();
         return screenshot;
     }
